Coverage ranges take an exclusive upper bound, but nothing in the version type gives the first version past a release line. To turn "all of 2.5.x" or "all of 2.x" into an exclusive bound, callers build the value by hand, for example `new SemVer(v.Major, v.Minor + 1, 0)`. That is easy to get wrong: forgetting to reset the lower parts gives a wrong bound. At the int limit it also fails with a misleading "non-negative" error. The version type should offer next-patch, next-minor and next-major successors that reset the lower parts and fail clearly when a part cannot grow.

The struct holds three non-negative ints and orders them numerically, Major first, then Minor, then Patch. Construction goes through one constructor. It throws ArgumentOutOfRangeException with the parameter name "major" and the text "Version parts must be non-negative." whenever any part is below zero. There is no way to derive one version from another. Any caller that needs a neighbouring version has to pick the parts apart and call the constructor again.

That need comes straight from how coverage is expressed in this program. Ranges carry a min and an exclusive upper bound, called maxExcl in the coverage block and MaxExclVersion in the coverage API request. An exclusive bound for "everything in the 2.5 line" is 2.6.0, not 2.5.999. For "everything in major 2" it is 3.0.0. Writing that by hand means remembering to reset the lower parts to zero. A slip such as `new SemVer(v.Major + 1, v.Minor, v.Patch)` gives 3.5.3, which silently leaves 3.0.0 through 3.5.2 inside the range.

The hand-written form also behaves badly at the top of the int range. If Minor is int.MaxValue, then `v.Minor + 1` wraps to int.MinValue in the default unchecked context. The constructor then rejects it with an ArgumentOutOfRangeException. The exception is named after "major" and says the parts must be non-negative, so it describes neither the real part nor the real cause. TryParse accepts "0.2147483647.0" because int.TryParse fits it, so such a value can really exist.

I want three instance methods: NextPatch, NextMinor and NextMajor. NextPatch keeps Major and Minor and adds one to Patch. NextMinor keeps Major, adds one to Minor and resets Patch to 0. NextMajor adds one to Major and resets both lower parts. Each result is the smallest version that compares above every version sharing the receiver's parts up to and including the incremented one. Because CompareTo is numeric, that is exactly the exclusive bound a range wants. For 2.5.3 they give 2.5.4, 2.6.0 and 3.0.0. For 1.9.7, NextMinor gives 1.10.0, and CompareTo puts that above every 1.9.x because 10 > 9 as integers. That matters because 1.10.0 would sort below 1.9.0 as text.

I considered a single method taking an enum or an index to choose the part. Three named methods read better at the call site, for example `maxExcl = min.NextMinor()`. They also need no new type. I also considered `checked(part + 1)`, but that throws a bare OverflowException with no hint of which part overflowed. A small private helper does the increment instead. It throws InvalidOperationException naming the part when that part is already int.MaxValue, and otherwise returns part + 1. InvalidOperationException fits because the failure comes from the state of the instance, not from an argument. The helper is private, so no caller depends on its name.

Edge cases: the default value 0.0.0, which TryParse hands back on failure, is a valid receiver, and NextPatch gives 0.0.1. Only the part being incremented is checked. NextMajor on 5.2147483647.2147483647 is fine and gives 6.0.0, because the lower parts are reset rather than incremented. NextPatch on 1.2.2147483647 throws, and the message names Patch. Results always go through the existing constructor, and all parts stay non-negative, so its guard never fires on these paths.

Nothing existing changes. TryParse, Parse, CompareTo, equality, hashing, ToString and the operators keep their behaviour and messages. Every current TryParse and Parse call compiles and gives the same result, and so does the direct constructor call in the coverage tests. Because the struct is readonly, the new methods return new values and leave the receiver alone. The file header and the type summary describe what the struct offers, so I extend both to mention the successors. The comment in CompareTo on numeric order gains a sentence tying it to NextMinor, since that is where the 1.9 to 1.10 case matters most.

A test should pin the three successors for a normal version such as 2.5.3, including the reset parts. It should check that v < v.NextPatch() < v.NextMinor() < v.NextMajor() holds. It should check that no version with the same Major and Minor compares at or above NextMinor. It should also check that 1.9.7.NextMinor() equals SemVer.Parse("1.10.0"). The overflow case needs two assertions. First, NextPatch on a Patch of int.MaxValue throws InvalidOperationException. Second, NextMajor on a version whose lower parts are int.MaxValue does not throw.

I am not touching the coverage evaluator or the request handling that build ranges today. Where they compute bounds by hand, they can probably move to these methods later, but that is a separate change and each site still has to be checked.

@@ -3,13 +3,18 @@
  * only text like "2.5.0" and otherwise returns false with default (0.0.0). Parse wraps TryParse
  * into a nullable result. Comparison runs Major, then Minor, then Patch as integers. Every
  * relational operator goes through CompareTo, so equality and ordering always agree.
+ * NextPatch, NextMinor and NextMajor give the smallest version above a whole patch, minor or
+ * major line, with the lower parts reset to zero, which is what an exclusive upper bound needs.
  */
 using System;
 using System.Globalization;
 
 namespace Valvoria.Coverage;
 
-/// <summary>A release version <c>Major.Minor.Patch</c> (no pre-release or build part), ordered numerically.</summary>
+/// <summary>
+/// A release version <c>Major.Minor.Patch</c> (no pre-release or build part), ordered numerically,
+/// with successors for building exclusive range bounds.
+/// </summary>
 public readonly struct SemVer : IEquatable<SemVer>, IComparable<SemVer>
 {
     public int Major { get; }
@@ -50,10 +55,29 @@
     /// <summary>The parsed version, or null when <paramref name="text"/> is not a strict version.</summary>
     public static SemVer? Parse(string? text) => TryParse(text, out var v) ? v : null;
 
+    /// <summary>The next patch release, <c>Major.Minor.(Patch+1)</c>: the smallest version above this one.</summary>
+    /// <exception cref="InvalidOperationException">Patch is already <see cref="int.MaxValue"/>.</exception>
+    public SemVer NextPatch() => new SemVer(Major, Minor, Increment(Patch, nameof(Patch)));
+
+    /// <summary>
+    /// The next minor release, <c>Major.(Minor+1).0</c>: the smallest version above every
+    /// <c>Major.Minor.x</c>, suitable as an exclusive upper bound for that line.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Minor is already <see cref="int.MaxValue"/>.</exception>
+    public SemVer NextMinor() => new SemVer(Major, Increment(Minor, nameof(Minor)), 0);
+
+    /// <summary>
+    /// The next major release, <c>(Major+1).0.0</c>: the smallest version above every
+    /// <c>Major.x.y</c>, suitable as an exclusive upper bound for that major line.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Major is already <see cref="int.MaxValue"/>.</exception>
+    public SemVer NextMajor() => new SemVer(Increment(Major, nameof(Major)), 0, 0);
+
     public int CompareTo(SemVer other)
     {
         // This is numeric order, not text order: 1.10.0 compares above 1.9.0 because Minor 10 is
-        // greater than 9.
+        // greater than 9. This is also why NextMinor of any 1.9.x, which is 1.10.0, sorts above
+        // every 1.9 version.
         var c = Major.CompareTo(other.Major);
         if (c != 0) return c;
         c = Minor.CompareTo(other.Minor);
@@ -65,6 +89,13 @@
     public override int GetHashCode() => HashCode.Combine(Major, Minor, Patch);
     public override string ToString() => string.Create(CultureInfo.InvariantCulture, $"{Major}.{Minor}.{Patch}");
 
+    // Adds one to a version part. At int.MaxValue the sum would wrap negative and the constructor
+    // would report a misleading "non-negative" error, so name the part that cannot grow instead.
+    private static int Increment(int part, string name) =>
+        part == int.MaxValue
+            ? throw new InvalidOperationException($"{name} is already at its largest value and cannot be incremented.")
+            : part + 1;
+
     public static bool operator ==(SemVer a, SemVer b) => a.Equals(b);
     public static bool operator !=(SemVer a, SemVer b) => !a.Equals(b);
     public static bool operator <(SemVer a, SemVer b) => a.CompareTo(b) < 0;
